The relational data loader only recognises a table when its name arrives in exact upper case. A request for "Workflow" or "task" is treated like an unknown table: nothing is loaded and nothing says so, which leaves the caller with quietly incomplete metadata. Table names should be recognised whatever their letter case. If one request names the same table in several spellings, the guids from all of them should be loaded together, each one once, still with a single query for that table. Upper-case requests must keep working as they do, and unknown names should still be ignored.

The Load method takes a dictionary from table name to guids and asks it six fixed questions, such as ContainsKey("WFCLASS") and ContainsKey("PHASE"). Each hit sends the matching list, with its relational type, to the table loader. Whether a name counts as a hit is therefore decided by the comparer of the dictionary the caller built, and the default string comparer is case-sensitive.

That makes the contract stricter than it looks. Names outside the six are ignored on purpose, so a name that differs only in case falls into the same silent path as a truly foreign one. Take an input with the single key "Workflow" and one guid. Today ContainsKey("WORKFLOW") is false, none of the other checks match either, and the method returns an empty dictionary. Nothing separates that result from a workflow that does not exist in the database.

I want the loader to own the matching rule instead of inheriting it from whichever comparer the caller picked. A caller can already get this behaviour by constructing its dictionary with a case-insensitive comparer, but that asks every caller to know about the trap. So Load first builds its own lookup, keyed with StringComparer.OrdinalIgnoreCase, and the six checks read from that lookup. With the "Workflow" input the check for "WORKFLOW" now succeeds and the guid goes to the table loader with typeof(WorkflowRelational).

The ordinal comparer matters here. These are identifiers, not text for people, and two of them contain the letter I, "TRANSITION" and "FUNCTIONALAREAPOSITION". A culture-aware comparison could treat i and I as different letters under a Turkish culture, and then the same request would load on one machine and be ignored on another.

Once case stops mattering, one input can name a table twice, because a case-sensitive dictionary is free to hold both "TASK" and "Task". The obvious shortcut, copying the input through the Dictionary constructor that takes a comparer, throws ArgumentException on such a pair. Calling the table loader once per spelling is no better: it costs a second query, and if a guid sits in both lists it would probably come back twice and make the final ToDictionary throw. Combining the guids before any loading avoids both problems.

The combination uses Union, so a guid shared by two spellings is kept once. For "TASK" with guids a and b and "Task" with b and c, the present code passes a and b to the table loader and drops c without a word. With the new lookup there is one call for TaskRelational, and it receives a, b and c. Union followed by ToList also yields a fresh list, so neither of the caller's lists is modified.

For requests that work today I want no difference at all. When a table appears in only one spelling, the lookup holds the caller's own list instance, so the table loader receives exactly the object it receives now, including any repeated guids or an empty list. The order of the six checks does not move, so the tables are still loaded in the same sequence, and the flattening at the end is untouched. A guid returned from two different tables still raises ArgumentException there. Names that match none of the six in any case are copied into the lookup and never read. The one new way to fail is a null list under a name that appears in two spellings, where Union would throw; I accept that, since a null list is probably not a meaningful request anyway.

The description at the top of the file says that names other than the six are ignored. That remains true, but it would mislead if it said nothing about case, so it needs to state the matching rule and the combining of spellings. The public signature of Load stays as it is, which means the interface it implements needs no change and neither does the code that calls it.

Tests should use a fake table loader that records its calls. One case pins that "Workflow" alone leads to a single call with WorkflowRelational and the given guid. Another passes "TASK" and "Task" with overlapping lists and expects one call holding each guid once, with both input lists unchanged afterwards. A third passes an upper-case key and checks that the very same list instance arrives. A last one gives an unknown name in mixed case and expects no calls and an empty result.

@@ -2,7 +2,8 @@
  * Loads relational objects for several tables at once and merges them into one dictionary keyed by
  * guid. The input maps a table name to the guids wanted from that table. Each recognised name is
  * passed, together with its relational type, to the table loader, which runs one query per table,
- * in a fixed order. Names other than the six checked here are ignored.
+ * in a fixed order. Table names are matched without regard to case, and guids given under several
+ * spellings of one name are combined. Names other than the six checked here are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,46 +30,66 @@
             // at the end.
             var loadedRelationalObjects = new List<Dictionary<Guid, IRelationalObject>>();
 
-            if (tablesToLoad.ContainsKey("WFCLASS"))
+            var requestedTables = CombineTableNames(tablesToLoad);
+
+            if (requestedTables.ContainsKey("WFCLASS"))
             {
                 loadedRelationalObjects.Add(_relationalDataTableLoader.Load(typeof(WfClassRelational),
-                    tablesToLoad["WFCLASS"]));
+                    requestedTables["WFCLASS"]));
             }
 
-            if (tablesToLoad.ContainsKey("WORKFLOW"))
+            if (requestedTables.ContainsKey("WORKFLOW"))
             {
                 loadedRelationalObjects.Add(_relationalDataTableLoader.Load(typeof(WorkflowRelational),
-                    tablesToLoad["WORKFLOW"]));
+                    requestedTables["WORKFLOW"]));
             }
 
-            if (tablesToLoad.ContainsKey("TASK"))
+            if (requestedTables.ContainsKey("TASK"))
             {
                 loadedRelationalObjects.Add(_relationalDataTableLoader.Load(typeof(TaskRelational),
-                    tablesToLoad["TASK"]));
+                    requestedTables["TASK"]));
             }
 
-            if (tablesToLoad.ContainsKey("TRANSITION"))
+            if (requestedTables.ContainsKey("TRANSITION"))
             {
                 loadedRelationalObjects.Add(_relationalDataTableLoader.Load(typeof(TransitionRelational),
-                    tablesToLoad["TRANSITION"]));
+                    requestedTables["TRANSITION"]));
             }
 
             // The position table's guids are loaded as FunctionalAreaRelational, whose generator
             // joins positions to their areas and filters by position guid.
-            if (tablesToLoad.ContainsKey("FUNCTIONALAREAPOSITION"))
+            if (requestedTables.ContainsKey("FUNCTIONALAREAPOSITION"))
             {
                 loadedRelationalObjects.Add(_relationalDataTableLoader.Load(typeof(FunctionalAreaRelational),
-                    tablesToLoad["FUNCTIONALAREAPOSITION"]));
+                    requestedTables["FUNCTIONALAREAPOSITION"]));
             }
 
-            if (tablesToLoad.ContainsKey("PHASE"))
+            if (requestedTables.ContainsKey("PHASE"))
             {
                 loadedRelationalObjects.Add(_relationalDataTableLoader.Load(typeof(PhaseRelational),
-                    tablesToLoad["PHASE"]));
+                    requestedTables["PHASE"]));
             }
             // ToDictionary throws ArgumentException if the same guid comes back from two tables;
             // when no key is recognised, the result is empty.
             return loadedRelationalObjects.SelectMany(dict => dict).ToDictionary(pair => pair.Key, pair => pair.Value);
         }
+
+        // Re-keys the input so that table names match without regard to case. A table named in one
+        // spelling keeps the caller's own list; the lists of several spellings are combined into a
+        // new list that holds each guid once.
+        private static Dictionary<string, List<Guid>> CombineTableNames(Dictionary<string, List<Guid>> tablesToLoad)
+        {
+            var combined = new Dictionary<string, List<Guid>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var table in tablesToLoad)
+            {
+                List<Guid> guids;
+                combined[table.Key] = combined.TryGetValue(table.Key, out guids)
+                    ? guids.Union(table.Value).ToList()
+                    : table.Value;
+            }
+
+            return combined;
+        }
     }
 }
